The component that associates a document with objects accepts inputs it cannot relate. A document value of the wrong type is passed on as null, objects of the wrong type become empty entries in the relation, and one null item fails the whole list with a stack trace. Unusable objects should be left out, with a warning giving their list indices, and the rest still associated. If the document is unusable, or no object is usable, the component should show a clear error and create no relation. Valid inputs must behave as today.

The relation is put together from two unchecked casts. `document.Value as IfcDocumentReference` goes straight into the `IfcRelAssociatesDocument` constructor, so any other kind of value arrives there as null. The objects go through `ConvertAll` with `x.Value as IfcDefinitionSelect`, which gives a null entry for every value that is not a definition select and throws when the list item itself is null. The relation is also constructed before the objects are looked at, so when the conversion throws, a relation already exists that never reaches the output or `setData`.

Take three objects where the one at index 1 holds a value of the wrong type. At present `RelatedObjects.AddRange` receives three entries, the middle one null, and the relation is output without a word to the user. With the new lines it receives two entries, in their input order, and a warning names index 1. If the item at index 1 is itself null, the present code throws, and the catch shows "ERROR" with the exception text and stack trace, so the two good objects are lost as well. Afterwards that case ends exactly like the first one: two objects related, one warning.

I treat the two inputs differently on purpose. A relation has one document, so without a usable one there is nothing to build, and an error followed by a return is the honest result. A single bad object in a long list is different: the others can still be related, so a warning suits it better. If nothing in the list is usable, I stop with an error too, because a relation without objects associates nothing. In that case the user sees both the warning with the indices and the error, which I find acceptable since the indices still help to trace the source.

The shorter route would be to keep the `ConvertAll` and drop the nulls afterwards. That still throws on a null item unless the lambda is guarded, and it loses the positions, which are the one thing a user needs to find the bad item upstream. A plain loop in a small private method keeps the index at hand and leaves the solve readable. I collect the indices into one message rather than adding a warning per object, so a long list does not flood the component. They count from zero, as the loop does.

Order matters as well. Both checks have to come before the constructor, so that a rejected input creates no relation at all. Constructing one probably registers it in the document's database, given that a `StepId` is available right after, and a stray relation could then end up in the model. The call to `setData` and the output stay where they are, and the catch still covers anything unexpected. The header comment says how the solve ends for missing inputs and exceptions, so it needs the new outcomes too.

A test should pin down four cases: all objects valid gives the same entries in the same order and no message; a mixed list gives only the valid ones plus a warning with the right indices, for both a null item and a wrong type; a list with nothing usable gives an error and no output; and a wrong document type gives an error and no output, even with valid objects.

@@ -2,7 +2,10 @@
  * Creates an IFC relation that associates one document reference with a list of object
  * definitions. SolveInstance reads the document first and then the objects. It builds the
  * relation, outputs it, and passes the relation's step id to setData with the shared database.
- * Missing inputs end the solve silently, while exceptions become runtime error messages.
+ * Missing inputs end the solve silently. A document that is not an IfcDocumentReference, or a
+ * list without any usable object, ends it with an error message and no relation. Single objects
+ * that cannot be related are left out and named by list index in a warning. Exceptions become
+ * runtime error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +42,43 @@
                     List<GH_IFCObjectDefinition> objects = new List<GH_IFCObjectDefinition>();
                     if (!DA.GetDataList(1, objects)) { return; }
                     List<int> joinWith = new List<int>();
-                    // A document value that is not an IfcDocumentReference reaches the constructor
-                    // as null.
-                    IfcRelAssociatesDocument rel = new IfcRelAssociatesDocument(document.Value as IfcDocumentReference);
+                    IfcDocumentReference reference = document.Value as IfcDocumentReference;
+                    if (reference == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Document is not an IfcDocumentReference, no association created.");
+                        return;
+                    }
+                    List<IfcDefinitionSelect> related = collectRelated(objects);
+                    if (related.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the Objects can be associated, no association created.");
+                        return;
+                    }
+                    // Built only once both inputs are usable, so a rejected input creates no relation.
+                    IfcRelAssociatesDocument rel = new IfcRelAssociatesDocument(reference);
                     joinWith.Add(rel.StepId);
-                    // A null goo in the list throws inside ConvertAll, and the catch reports it.
-                    // Values that are not definition selects are added as null entries.
-                    rel.RelatedObjects.AddRange(objects.ConvertAll((x) => x.Value as IfcDefinitionSelect));
+                    rel.RelatedObjects.AddRange(related);
                     DA.SetData(0, new GH_IFCEntity(rel));
                     setData(belvaFenPriority.Instance.Database, joinWith);
                 }
             }
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ERROR \n" + e.Message + e.StackTrace); }
         }
+        // Returns the objects that can be related, in input order. The others are named by their
+        // list index in a single warning.
+        private List<IfcDefinitionSelect> collectRelated(List<GH_IFCObjectDefinition> objects)
+        {
+            List<IfcDefinitionSelect> related = new List<IfcDefinitionSelect>();
+            List<int> skipped = new List<int>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                IfcDefinitionSelect definition = objects[i] == null ? null : objects[i].Value as IfcDefinitionSelect;
+                if (definition == null) { skipped.Add(i); }
+                else { related.Add(definition); }
+            }
+            if (skipped.Count > 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Objects left out of the association, at index: " + string.Join(", ", skipped)); }
+            return related;
+        }
         public override Guid ComponentGuid { get { return new Guid("02941373-49b0-4133-ae62-fd11262ba28d"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Icon_IFC; } }
     }
